The upgrade job ends at the first part whose next star would take the points below the reserve, even when cheaper parts wait behind it. One expensive part near the front can therefore leave most of the spendable points unused, and the player is told the reserve is reached although it is not. The job should pass over such a part and carry on with whatever still fits, never going below the reserve. The reserve message keeps its wording, but appears only once nothing else fits. The log should then say how many parts were left behind.

The reserve is meant as a floor: the job may spend points as long as the balance does not drop under it. The present check does respect that floor, because it compares `stand - kosten` with `reserve` before any upgrade happens. What goes wrong is the reaction. When the comparison fails, `Weiter` sets `Grund` and returns true, which finishes the whole job. The comparison, however, only says something about the one part at the head of `warteschlange` and its current price. It says nothing about the parts queued behind it.

Take 500 points, a reserve of 400 and three queued parts whose next stars cost 120, 60 and 50. Today the first part gives 380, which is below 400, so the job ends with "Reserve von 400 Punkten erreicht." Not a single star is bought and 100 spendable points stay where they are. The message is misleading too, since the balance is still 100 above the reserve. With the same parts in another order the outcome would differ, and the player has no reason to expect that.

What I want is for a failed comparison to concern only the part it was made for. That part leaves the queue, the loop moves on, and the next head gets priced. In the example the 120 part is left behind and the 60 part is upgraded, which brings the balance to 440. If its following star costs 70, that would give 370, so it is left behind with the star it gained. The 50 part would give 390 and stays behind as well. The job ends at 440 with one star bought instead of none.

Leaving a part out for good is safe within a job, because the job itself only spends. If a star does not fit at 500 points, it does not fit at 440 either, so a second round over the left-behind parts would find nothing new. The exception is a player who earns points from elsewhere while the job is spread over several frames. Such a part is then missed this time, and starting the job again picks it up. I accept that in exchange for a queue that only ever shrinks and a job that certainly ends.

Sorting the queue by price would be the other obvious route. I decide against it, because a price is only known after `CalculateUpgrade` has run for a part, and it has to be worked out again for each further star. Sorting would mean pricing everything up front, outside the 25 ms budget, and it would change which parts get upgraded first even when there are plenty of points. Passing over keeps the existing order and differs from today only where the job would have stopped.

There is one case where going on is pointless. Once `stand` is at or below `reserve`, no star with a positive price can fit, and the check just before has already ended the job for a price of zero or less. Pricing hundreds of remaining parts only to refuse each one would cost frames for nothing. So in that case the rest of the queue is counted as left behind and cleared in one go. With 400 points, a reserve of 400 and a price of 120, the job still ends in the same pass with the same reason as today.

The boundary itself must not move. A star that lands exactly on the reserve is allowed: 500 points, a price of 100 and a reserve of 400 give 400, which is not less than 400, so the upgrade goes ahead. Afterwards the balance equals the reserve, and the next part that still needs a star takes the short way out. I keep the comparison as it stands and change only what follows from it.

`Grund` now needs more care about when it is set. The screen code goes on calling `Weiter` in later frames while it returns false, and it recognises a reserve stop by `Grund` starting with "Reserve". So the text stays exactly the same, but it is assigned only when the queue has run empty and at least one part was left behind. Setting it at the first refusal would leave a reason standing while upgrades still go on. If the queue empties with nothing left behind, `Grund` stays null, as for a complete job today.

To know this at the end, possibly several calls after the refusal, the job needs a counter that outlives a single call. A private static `zuTeuer` next to the queue does that, and `Starten` sets it to zero together with the other totals. Without that reset, a job that upgrades everything could report the reserve because of a previous run. Since the number is there anyway, it goes into one closing log line with the balance and the reserve. That explains why points may remain above the reserve, and one summary line is kinder to the log than one line per refused part.

Two consequences deserve mention. A job with an expensive part in front may now need more frames than before, because more parts are priced, but the loop condition still limits each call. A later part can also now reach the other checks in the loop, so a job that used to end with the reserve message can end with a pricing or cross-check reason instead. That is right, as those reasons point to a real disagreement with the game and should win over the reserve.

The comments have to follow. The queue comment says a part stays at the head until it reaches the top star, which is no longer the only way out. The summary of `Weiter` describes spending until the balance would fall below the reserve, and the one on `Grund` speaks only of why the job ended. All three should describe passing over, and the comment beside the comparison should show an example that continues instead of stopping.

A test should pin down a costly part followed by an affordable one, where the second gains its star and the balance never goes under the reserve. It should also cover a star landing exactly on the reserve, a start at or below the reserve with no upgrade at all, and a job split across calls where `Grund` stays null until the last one. Finally, a fresh job after a reserve stop should end with a null `Grund` when every part can be paid for.

@@ -19,17 +19,27 @@
 
         /// <summary>
         /// Parts still to upgrade, in order. Only the head is worked on; a part stays at the head
-        /// until it reaches the top star, so it is upgraded one star per pass.
+        /// until it reaches the top star or its next star no longer fits above the reserve, so it
+        /// is upgraded one star per pass.
         /// </summary>
         private static List<Item> warteschlange;
+
+        /// <summary>
+        /// How many parts of this job were left behind because their next star would have cut into
+        /// the reserve. They are not tried again: the job only spends points, so a star that does
+        /// not fit now does not fit later in the same job either.
+        /// </summary>
+        private static int zuTeuer;
 
         // Ergebnis des laufenden Auftrags.
         public static int Teile;
         public static int Sterne;
         public static int Punkte;
 
-        /// <summary>Warum der Auftrag beendet wurde, sonst null. Ein Fehler
-        /// im Spiel wird gezählt und die Gegenprobe entscheidet.</summary>
+        /// <summary>Warum der Auftrag nicht alle Teile fertig aufgewertet
+        /// hat, sonst null. Die Reserve steht hier erst, wenn kein Teil mehr
+        /// bezahlbar ist, nicht schon beim ersten zu teuren. Ein Fehler im
+        /// Spiel wird gezählt und die Gegenprobe entscheidet.</summary>
         public static string Grund;
         /// <summary>
         /// Counts exceptions thrown by UpgradeItem. Such a throw does not end the job by itself;
@@ -61,7 +71,7 @@
         {
             // Resets the totals and the reason so a new job never reports numbers from the
             // previous one.
-            SpielFehler = Punkte = Sterne = Teile = 0;
+            SpielFehler = Punkte = Sterne = Teile = zuTeuer = 0;
             Grund = null;
             warteschlange = new List<Item>();
             Inventory inv = Spiel.Inventar();
@@ -79,10 +89,12 @@
         }
 
         /// <summary>
-        /// Wertet auf, solange der Punktestand nicht unter die Reserve
-        /// fällt, höchstens etwa 25 ms je Aufruf.
-        /// true, wenn fertig oder abgebrochen (siehe Grund), false = in
-        /// einem späteren Bild weiter.
+        /// Wertet auf, was bezahlbar ist, ohne dass der Punktestand unter
+        /// die Reserve fällt, höchstens etwa 25 ms je Aufruf. Ein Teil, das
+        /// dafür zu teuer ist, bleibt liegen; billigere dahinter kommen
+        /// trotzdem noch an die Reihe.
+        /// true, wenn fertig, nichts mehr bezahlbar oder abgebrochen (siehe
+        /// Grund), false = in einem späteren Bild weiter.
         /// </summary>
         public static bool Weiter(int reserve)
         {
@@ -117,12 +129,25 @@
                     return true;
                 }
                 int stand = GlobalData.PlayerScraps;
-                // Stops before an upgrade that would leave fewer points than the reserve. Example:
-                // 500 points, cost 120, reserve 400 stops, since 380 < 400.
+                // Passes over a part whose next star would leave fewer points than the reserve.
+                // Example: 500 points, reserve 400. A star for 120 is left out, since 380 < 400,
+                // but a star for 60 on a part further back still fits, since 440 >= 400.
                 if (stand - kosten < reserve)
                 {
-                    Grund = $"Reserve von {reserve} Punkten erreicht.";
-                    return true;
+                    if (stand <= reserve)
+                    {
+                        // Nothing is left to spend. Every cost is positive (checked above), so no
+                        // other part can fit either and the rest need not be priced.
+                        zuTeuer += warteschlange.Count;
+                        warteschlange.Clear();
+                    }
+                    else
+                    {
+                        // Only this part is too expensive; stars it already gained stay counted.
+                        zuTeuer++;
+                        warteschlange.RemoveAt(0);
+                    }
+                    continue;
                 }
                 string fehler = null;
                 try { s.UpgradeItem(); }
@@ -145,7 +170,15 @@
                 // stars but is not counted as a part.
                 if (von == 0) Teile++;
             }
-            return warteschlange.Count == 0;
+            if (warteschlange.Count > 0) return false;
+            // The reserve is named only now that the whole queue is through. Setting it at the
+            // first part left behind would give a reason while upgrades are still going on.
+            if (zuTeuer > 0)
+            {
+                Grund = $"Reserve von {reserve} Punkten erreicht.";
+                MelonLogger.Msg($"Aufwerten: {zuTeuer} Teil(e) zu teuer und liegen gelassen, Punkte {GlobalData.PlayerScraps}, Reserve {reserve}");
+            }
+            return true;
         }
     }
 }
